The star burst that marks a placed die is set up by the same three lines in both the swap path and the empty-slot path. Any change to the effect, such as its depth or how it restarts, has to be made twice and could drift. The effect should be defined once and behave exactly as it does now.

Both placement paths move `tutorialPageObject.startParticle` onto this slot at z -1 and restart `tutorialPageObject.star`. They do this with the same three statements: set the position from `transform.position.x` and `.y`, call `Simulate(0f, false, true)`, then call `Play()`. Only the swap path carries the comment that explains the restart. So the explanation and the code are in one place, and an identical copy with no comment is a few lines further down in `SetDice`. That is plain duplication. It invites a later tweak, such as a different z or dropping the reset, to reach only one of the two paths, and then a swapped die and a freshly placed die would sparkle differently.

I want one private helper on the slot that plays the star at its own position. The existing comment moves onto it as its summary, and both paths call it where the three lines stand today. I also considered folding the whole tail of both methods into one shared finish. That fails because the order differs. `SwapDice` calls `checkQuestions` before the particle. `SetDice` plays the particle, then sets `selfImage.color` to white, and only then calls `checkQuestions`. Keeping each call at its current position leaves both sequences exactly as they are. Only the particle statements themselves are shared.

Nothing visible to callers changes. `Script_DiceTutorial` reaches this class through `CheckIfDiceDropped` and `ResetContainer`, and the scene setup only adds the component. The helper is private and reads only `transform.position` and the tutorial page fields the old lines already used. Take a slot at (120, 40) as an example. Today either path puts the particle at (120, 40, -1) and restarts the star from time zero. After the change, each path calls the helper once and gets that same position and restart. In `SetDice`, the colour reset still comes after the particle and before `checkQuestions`. A test should drop a die onto an empty slot and swap a die onto a filled one. In both cases it should check that the particle ends at the slot's x and y with z -1 and that the star is playing.

@@ -112,11 +112,7 @@
         // checkQuestions runs after both slot numbers are written, so it sees the finished swap.
         tutorialPageObject.checkQuestions();
 
-        // Moves the particle object onto this slot at z -1; Simulate with restart true resets the
-        // star system to time zero before Play.
-        tutorialPageObject.startParticle.transform.position = new Vector3(transform.position.x, transform.position.y, -1f);
-        tutorialPageObject.star.Simulate(0f, false, true);
-        tutorialPageObject.star.Play();
+        PlayStarAtSlot();
     }//SwapDice
 
     /// <summary>
@@ -127,12 +123,20 @@
         HideContainer();
         SetEmptyDiceNumber(diceNumber);
         SetHoldingDice(dice);
+        PlayStarAtSlot();
+        selfImage.color = Color.white;
+        tutorialPageObject.checkQuestions();
+    }//SetDice
+
+    /// <summary>
+    /// Moves the particle object onto this slot at z -1; Simulate with restart true resets the
+    /// star system to time zero before Play.
+    /// </summary>
+    void PlayStarAtSlot() {
         tutorialPageObject.startParticle.transform.position = new Vector3(transform.position.x, transform.position.y, -1f);
         tutorialPageObject.star.Simulate(0f, false, true);
         tutorialPageObject.star.Play();
-        selfImage.color = Color.white;
-        tutorialPageObject.checkQuestions();
-    }//SetDice
+    }//PlayStarAtSlot
 
     /// <summary>
     /// Picks the target field by testing for the digits 1 to 5 in that order. A name holding both 1
